A twilight ghost skull does not reliably end up at v2TargetPos. When iTargetArriveTime is short and the skull is still turning as that time passes, it stops where it is and starts its attack there. Even with plenty of time, rounding decides whether it halts a full step short. The skull should always land exactly on its target, and on iTargetArriveTime itself, turning for less time when the schedule is tight. If the time is too short for a visible flight, it should arrive slightly late rather than stop short or jump. Skulls with ample time should steer as they do now.

The skull has two flying phases. While iState is 0 it moves along v2FlyDir and bends that direction toward the target, and this lasts until the direction is within 0.05 of the right line or iCounter reaches 40. Then iState becomes 1 and fFlyVelocity is replaced by the remaining distance divided by iTargetArriveTime minus iCounter. The arrival test sets iState to 2 and registers the attack phase, so wherever that test succeeds is where the attack begins.

The first fault is that the steering bound ignores the deadline. The limit is a flat 40, while iTargetArriveTime is whatever the creator sets. WizardAI checks for values below 10, so times close to that are probably real. With such a time the skull can still be turning when the deadline passes, and the divisor is then zero or negative.

The arrival test hides this instead of handling it. A zero divisor normally gives an infinite speed, and any distance is smaller than that. A negative one gives a negative speed, which the second half of the condition accepts. Either way the skull counts as arrived on its first check, however far away it is. There is a worse corner: if the distance is also zero when the divisor is zero, the speed is not a number, both comparisons are false, and the skull does not arrive at all.

Take an arrive time of 10 and a skull that only lines up at counter 25 with 100 units to go. Today the speed is 100 / (10 - 25), about -6.7, so the next check ends the flight and the attack phase registers 100 units from the target. With the new bound, steering ends no later than counter 5. If 180 units remain there, the speed is 180 / 5 = 36, and the skull lands on the target at counter 10.

The second fault appears even when the schedule is generous. The speed is chosen so that the distance is a whole number of steps, which means that at the intended arrival frame the skull is almost exactly one step away. The strict comparison of distance with fFlyVelocity then hangs on rounding. If the sum comes out slightly low, the skull stops about a full step short; if it comes out equal or slightly high, it flies one more step and arrives a frame late. The existing comment even says that the position is not snapped.

A crate skull shows this: it uses an arrive time of 60. Suppose steering runs to counter 40 and 80 units are left. The speed is 80 / 20 = 4, and at counter 60 the distance is nominally 4. The present test asks whether 4 is less than 4, so the result is either a stop 4 units short at 60 or an arrival at 61. The new test compares with one and a half steps, 6 units. At counter 59 the distance is 8 and the skull keeps flying; at counter 60 it is 4, so the skull is put on v2TargetPos and arrives on time.

I choose one and a half steps because the neighbouring distances are one and two steps. The threshold sits midway between them, so accumulated rounding would have to reach half a step to change the outcome. A tiny fixed tolerance would be a guess that depends on speed and on how large the coordinates are. Ending the flight purely when iCounter reaches iTargetArriveTime would work for normal times, but with a very small time it would turn into a teleport.

For steering, the limit becomes the smaller of 40 and the arrive time minus five. The five frames are reserved for the straight flight. Reserving only one would also avoid the bad divisor, but then the whole remaining distance would be covered in a single step, which players would see as a jump. Just clamping the divisor and leaving the limit at 40 would remove the infinite speed but let a skull with a time of 10 arrive far too late.

Times of 45 or more keep the same steering limit, so crate skulls turn exactly as before. Times from 41 to 44 lose one to four frames of possible steering, because 40 would leave fewer than five frames to fly. I accept that, since it applies the same rule and gives a smoother finish. A skull that lines up earlier than the limit is not held back and gets a longer, slower flight.

Very small times need a floor. With a time of 3 the steering limit is negative, so steering ends on the first check, at counter 1 if the counter starts from zero and advances once per update. The frame count is then raised to five and the skull arrives at counter 6. That is three frames late, but at the right place and with a visible flight. A time left at zero behaves the same way.

With a divisor of at least five the speed is always finite and never negative, so the separate test for a non-positive speed has no work left. The one zero case is a skull already on its target, and an inclusive comparison covers it: a distance of 0 against a threshold of 0 counts as arrival. I drop the extra clause, because together with snapping it would teleport a skull instead of exposing a bad speed. The public fields keep their names and types, so the creators that set fFlyVelocity, v2TargetPos or iTargetArriveTime still compile. The comment claiming the arrive time is read only once has to change, as steering now consults it too.

A test should drive Update with a misaligned starting direction and an arrive time of 10, and check that iState turns 2 on the tenth update with v2Pos equal to v2TargetPos. A second case with a time of 60 should pin the arrival to update 60, over several targets so that rounding varies. A third, with a time of 3, should expect the sixth update. It is also worth checking that the attack phase registers only once the skull is in place, which holds because the position is set just before iState changes and RegisterCurrent runs.

@@ -1,7 +1,8 @@
 /*
  * Two enemy projectile spells, each advanced one frame per Update call. The skull steers toward
- * v2TargetPos for up to 40 frames, then flies straight at a speed timed to arrive at
- * iTargetArriveTime. On arrival it switches to a hover animation, registers its attack phase and
+ * v2TargetPos for up to 40 frames, or fewer when iTargetArriveTime is short, then flies straight
+ * at a speed timed to arrive at iTargetArriveTime. On arrival it is placed exactly on
+ * v2TargetPos, switches to a hover animation, registers its attack phase and
  * may start a looping sound. While the local player is in twilight mode it fades near players and
  * other enemies. The javelin moves by a fixed velocity each frame, leaves ghost images and fades
  * its trail. On clients, ClientUpdate reuses Update, and UpdatePosition applies a transform push
@@ -32,10 +33,22 @@
         public int iCounter = 0;
         
         /// <summary>
-        /// Frame count, measured on iCounter, by which the skull should reach v2TargetPos; it is
-        /// read once, when steering ends.
+        /// Frame count, measured on iCounter, at which the skull should reach v2TargetPos. It limits
+        /// how long the skull may steer and sets the speed of the straight flight that follows.
+        /// Values below 6 leave no room for that flight, so the skull then arrives at frame 6.
         /// </summary>
         public int iTargetArriveTime;
+        
+        /// <summary>
+        /// Frame at which steering ends at the latest, however far away the arrive time is.
+        /// </summary>
+        private const int iMaxSteerFrames = 40;
+        
+        /// <summary>
+        /// Frames always kept for the straight flight, so that the skull never covers the rest of
+        /// the way in one visible jump.
+        /// </summary>
+        private const int iMinStraightFrames = 5;
         
         public bool bPlaySound = false;
         
@@ -91,9 +104,9 @@
             if ((this.iState == 0)) {
                 this.xTransform.v2Pos = (this.xTransform.v2Pos + (this.v2FlyDir * this.fFlyVelocity));
                 // Each frame the direction moves 5% toward the line to the target, until it is
-                // within 0.05 of that line or 40 frames have passed.
+                // within 0.05 of that line or the frames allowed for steering have passed.
                 if (((Vector2.Distance(this.v2FlyDir, Utility.Normalize((this.v2TargetPos - this.xTransform.v2Pos))) > 0.05f) 
-                            && (this.iCounter < 40))) {
+                            && (this.iCounter < this.GetSteerFrameLimit()))) {
                     this.v2FlyDir = Vector2.Lerp(this.v2FlyDir, Utility.Normalize((this.v2TargetPos - this.xTransform.v2Pos)), 0.05f);
                 }
                 else {
@@ -101,9 +114,9 @@
                     this.iState = 1;
                     // Speed is the remaining distance over the remaining frames. For example, 120
                     // units left at counter 30 with an arrive time of 60 gives 4 units per frame.
-                    // A zero divisor yields infinity and a negative one yields a negative speed;
-                    // both end state 1 on its first check.
-                    this.fFlyVelocity = (Vector2.Distance(this.v2TargetPos, this.xTransform.v2Pos) / (this.iTargetArriveTime - this.iCounter));
+                    // The divisor is at least iMinStraightFrames, so the speed is always finite
+                    // and never negative.
+                    this.fFlyVelocity = (Vector2.Distance(this.v2TargetPos, this.xTransform.v2Pos) / this.GetStraightFrames());
                 }
                 // Animation 3 faces left and 0 faces right. State 2 maps these to 4 and 1
                 // respectively.
@@ -131,10 +144,10 @@
                     if (CAS.LocalPlayer.xEntity.bInTwilightMode) {
                         this.AdjustVisibility();
                     }
-                    // Arrival happens when the target is closer than one step, or when speed is
-                    // not positive. The position is not snapped to the target.
-                    if (((Vector2.Distance(this.xTransform.v2Pos, this.v2TargetPos) < this.fFlyVelocity) 
-                                || (this.fFlyVelocity <= 0))) {
+                    // The last step is replaced by a move onto the target itself, so the attack
+                    // phase below is always registered at v2TargetPos.
+                    if (this.IsLastStep()) {
+                        this.xTransform.v2Pos = this.v2TargetPos;
                         this.iState = 2;
                         this.xAttackPhasePlayer.RegisterCurrent();
                         // The counter restarts here, so the 600-frame lifetime in state 2 counts
@@ -194,6 +207,32 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Value of iCounter at which steering ends at the latest. An arrive time of 60 gives the
+        /// full 40 frames, while an arrive time of 10 gives 5.
+        /// </summary>
+        private int GetSteerFrameLimit() {
+            return Math.Min(iMaxSteerFrames, (this.iTargetArriveTime - iMinStraightFrames));
+        }
+        
+        /// <summary>
+        /// Number of frames the straight flight should take, counted from the current frame. It
+        /// exceeds the time really left only when iTargetArriveTime is below 6.
+        /// </summary>
+        private int GetStraightFrames() {
+            return Math.Max(iMinStraightFrames, (this.iTargetArriveTime - this.iCounter));
+        }
+        
+        /// <summary>
+        /// True when the next step of the straight flight is the one that reaches the target. The
+        /// distance is then one step, and two steps a frame earlier, so the limit lies halfway
+        /// between them and rounding cannot shift the arrival by a frame.
+        /// </summary>
+        private bool IsLastStep() {
+            float fDist = Vector2.Distance(this.xTransform.v2Pos, this.v2TargetPos);
+            return (fDist <= (this.fFlyVelocity * 1.5f));
         }
         
         /// <summary>
